CLEVELPRESENTCmd reaches its one wrapped CLEVELPRESENT by two routes: some members use the LEVELPRESENT property, others the private field behind it, though the property does nothing beyond reading and writing that field. The comparison of wrapped objects is also written out twice, in Equals and in LEVELPRESENTEquals. A reader has to check that the routes agree, and a later change to either could miss half of the class. The class should hold and reach the wrapped object in one way and compare it in one place. Nothing may change for callers: same public members, defaults, payloads, comparison results and exceptions.

The class holds a single CLEVELPRESENT, yet it has two names for it. The field _LEVELPRESENT is filled by an initializer, and the LEVELPRESENT property returns and assigns that field with no logic of its own. SetDefaultValues goes through the property, while the payload methods, Equals and LEVELPRESENTEquals go to the field. Nothing distinguishes the two groups, so the mix carries no meaning, but a reader has to open the accessors to find that out.

The second repetition is the comparison. LEVELPRESENTEquals returns the result of calling Equals on the wrapped object. The Equals override makes the same call itself, inside a type test followed by a cast of the same argument. If the rule for comparing wrapped objects ever changes, two bodies have to change together, and nothing in the code ties them to each other.

I turn LEVELPRESENT into an automatic property and let every member use it. The opposite direction, keeping the field and pointing the remaining property users at it, would also give uniform access inside the class. It would, however, keep a hand-written pair of accessors whose only job is to forward. The property has to stay public with its getter and setter in any case, so it is the name worth keeping.

Without the field there is no initializer, so the object has to be created somewhere else. I do that as the first statement of the parameterless constructor rather than with an initializer on the property, because that needs only plain automatic properties and no newer language version. The order matters: SetDefaultValues calls a method on the wrapped object straight away and does not create it, so the assignment must come first. SetDefaultValues is also virtual, and an override in a derived class must still find the object in place when the constructor calls it. With the assignment ahead of the call, it does. The comment in SetDefaultValues that credits the field initializer would become false, so it has to name the constructor instead.

For Equals I use a single as conversion, a null test, and then a call to LEVELPRESENTEquals with the other command's wrapped object. Take a fresh command, whose wrapped ID is 1, compared with the string "36". Today the is test fails and the result is false; afterwards the conversion gives null and the result is false again. A null argument takes the same path in both versions. Comparing it with another fresh command hands that command's wrapped object to the wrapped Equals in both versions, so the answer comes from the same method with the same argument.

The awkward case is a null wrapped object, which the setter accepts. If the left-hand command holds null and the argument is another command, both versions throw a NullReferenceException, since both call Equals on a null reference. If only the argument's wrapped object is null, null is passed on, and the comment in LEVELPRESENTEquals says that gives false. I add no guard for either case, and the comment on the setter stays accurate.

The payload methods change only in the name they go through. GetEPACommandPayload still clears the string before the wrapped encoder appends to it, so a caller passing in "abc" gets the encoded payload alone, as today. The length and decoding calls forward the same arguments to the same methods. The private field name disappears, which could matter only to something reading it by reflection; that is unlikely, but a quick search of the program should confirm it.

Tests should pin down that a new command has a non-null LEVELPRESENT with ID 1, and that a derived class overriding SetDefaultValues can use the wrapped object during construction. They should also show that an object assigned through the property is the one the payload methods encode and decode. For Equals, the useful cases are null, an unrelated type, two fresh commands, two commands with differing wrapped values, and a null wrapped object on each side.

@@ -10,14 +10,12 @@
 {
     public class CLEVELPRESENTCmd
     {
-        // Member variables.
-        
-        CLEVELPRESENT _LEVELPRESENT = new CLEVELPRESENT();
-        
-
         // Constructors / destructors
         public CLEVELPRESENTCmd()
         {
+            // Created before SetDefaultValues runs, because that method resets the object in place
+            // and does not create it.
+            LEVELPRESENT = new CLEVELPRESENT();
             SetDefaultValues();
         }
 
@@ -35,10 +33,10 @@
         
         public CLEVELPRESENT LEVELPRESENT
         {
-            get { return _LEVELPRESENT; }
+            get;
             // Any reference is accepted, including null, after which every method that touches the
             // wrapped object throws a NullReferenceException.
-            set { _LEVELPRESENT = value; }
+            set;
         }
         
 
@@ -46,7 +44,7 @@
         public virtual void SetDefaultValues()
         {
             LEVELPRESENT.SetDefaultValues();
-            // The field initializer has already created the wrapped object, so this resets it and
+            // The constructor has already created the wrapped object, so this resets it and
             // sets its ID to 1.
             LEVELPRESENT.ID = 1;
         }
@@ -64,10 +62,12 @@
             object other
         )
         {
+            CLEVELPRESENTCmd levelpresentcmd = other as CLEVELPRESENTCmd;
+
             return
             (
-               (other is CLEVELPRESENTCmd) &&
-               (this._LEVELPRESENT.Equals(((CLEVELPRESENTCmd)other)._LEVELPRESENT))
+               (levelpresentcmd != null) &&
+               LEVELPRESENTEquals(levelpresentcmd.LEVELPRESENT)
             );
         }
         public override int GetHashCode()
@@ -90,7 +90,7 @@
             ref string payloadLength
         )
         {
-            _LEVELPRESENT.GetEPAPayloadLength(ref payloadLength);
+            LEVELPRESENT.GetEPAPayloadLength(ref payloadLength);
         }
 
         // CommandPayload string.
@@ -101,7 +101,7 @@
             // Cleared first because the wrapped object's encoder appends.
             payload = String.Empty;
             
-            _LEVELPRESENT.GetEPACommandPayload(ref payload);
+            LEVELPRESENT.GetEPACommandPayload(ref payload);
             
         }
 
@@ -110,7 +110,7 @@
             string payload
         )
         {
-            _LEVELPRESENT.SetEPACommandPayload(payload);
+            LEVELPRESENT.SetEPACommandPayload(payload);
             
         }
 
@@ -120,7 +120,7 @@
         )
         {
             // Gives false for null or a non-CLEVELPRESENT, otherwise compares the field values.
-            return _LEVELPRESENT.Equals(other);
+            return LEVELPRESENT.Equals(other);
            
         }
     }
